A tar pot can show tar staining only on its receiver. The receiver turns dirty when the pot is fired or when its stack carries `recvDirty`. The perforated casing always renders clean, even though tar runs through it, and nothing on a stack can change that. Stacks should be able to carry a `perfDirty` flag that makes the casing use the dirty clay-pot texture in hands, slots and container displays. Stacks without the flag, and the existing receiver behaviour, should look exactly as they do now.

Today the two textures are chosen differently. ReceiverTex looks at the stack and at the item's state. It picks the dirty variant when IsFired holds or when the stack's `recvDirty` attribute is true, then appends the `color` variant or "blue". PerforatedTex takes no stack at all. It always returns the plain `perfcolor` texture, so the casing cannot be shown as stained, whatever the game logic knows about the pot. The gap is in the signature: the casing texture never sees the stack, so no per-stack state can reach it.

The fix is to give PerforatedTex the stack and let it read a `perfDirty` boolean attribute, mirroring `recvDirty`. I keep firing out of the casing rule. A fired pot keeps its clean casing unless the flag is set, because making every fired pot's casing dirty would change how all existing fired pots look, and nobody asked for that. The flag name is the only thing other code has to know. Whatever stains the casing probably lives in the block or recipe code that already sets `recvDirty`, and it will need to set this attribute too. That part still has to be checked.

Both texture methods now build the same kind of path: "block/clay/pot/", an optional "dirty", then a variant value with "blue" as the fallback. Rather than copy that expression a second time, I pull it into a small ClayPotTex helper that takes the variant code and the dirty flag. The null-safe attribute read also moves into a StackFlag helper, so both textures treat a missing stack the same way. ReceiverTex keeps its exact result, since it still combines IsFired with `recvDirty` and uses the `color` variant.

Every caller of PerforatedTex has to pass the stack, or the three render paths would disagree. SealedMesh passes its stack through. It hands the same texture to TarRig.PotMesh in both the perforated position and the last argument, so both places that use the casing texture stay consistent. GetMeshCacheKey passes slot.Itemstack. OnBeforeRender passes itemstack when it builds the heldMeshes key. This matters for caching: container displays reuse meshes by the cache key, and held meshes are looked up by the texture pair. If the key ignored the casing's dirty state, a clean mesh would be served for a stained stack, or the other way round.

Here is an example. Take a sealed pot with perfcolor "red" and color "blue", with `perfDirty` set to true. Today GetMeshCacheKey gives "iw-tarpot-sealed|game:block/clay/pot/red|game:block/clay/pot/blue", and the casing is clean red. With the flag honoured it gives "iw-tarpot-sealed|game:block/clay/pot/dirtyred|game:block/clay/pot/blue", which is a separate cache entry showing a stained casing. The same pot without the attribute still gives the first key, so existing stacks keep their cached meshes and their look.

For edge cases, GenMesh can be called with an empty slot. slot.Itemstack is then null, and StackFlag returns false through the null-conditional, just as the old receiver check did, so the casing falls back to clean. An item without a `perfcolor` variant still falls back to "blue", so the result becomes "dirtyblue" when flagged. That texture already exists, because the receiver uses it for fired blue pots. The handbook mapping does not depend on textures and is untouched, so stained and clean stacks share a page, as they already do for the receiver.

I also considered tying the casing to `recvDirty`, so that one flag stains both parts. That would silently change every stack that is flagged today, and it would remove the ability to stain one part without the other. A separate attribute is the smallest addition that changes no current output.

A test should check four things. The perforated texture for a stack without the attribute, on both sealed and fired items, equals the previous plain path. Setting `perfDirty` yields the "dirty" prefix without affecting the receiver path. GetMeshCacheKey differs between the two stacks. Two stacks with the same flags produce identical keys, so the held-mesh cache does not grow per stack.

@@ -39,23 +39,36 @@
         // Fired pots, and stacks flagged `recvDirty`, wear the dirty receiver texture.
         private bool IsFired => LastCodePart() == "fired";
 
+        // Reads a boolean stack attribute, treating a missing stack as false.
+        private static bool StackFlag(ItemStack stack, string key)
+        {
+            return stack?.Attributes.GetBool(key) ?? false;
+        }
+
+        // Builds a clay-pot texture from the given variant, prefixed with "dirty" when stained.
+        // An item without that variant falls back to "blue".
+        private AssetLocation ClayPotTex(string variantCode, bool dirty)
+        {
+            return new AssetLocation("game", "block/clay/pot/" + (dirty ? "dirty" : "") + (Variant?[variantCode] ?? "blue"));
+        }
+
         private AssetLocation ReceiverTex(ItemStack stack)
         {
-            bool dirty = IsFired || (stack?.Attributes.GetBool("recvDirty") ?? false);
-            // For example, color "red" on a fired pot gives "block/clay/pot/dirtyred". An item
-            // without a color variant falls back to "blue".
-            return new AssetLocation("game", "block/clay/pot/" + (dirty ? "dirty" : "") + (Variant?["color"] ?? "blue"));
+            bool dirty = IsFired || StackFlag(stack, "recvDirty");
+            // For example, color "red" on a fired pot gives "block/clay/pot/dirtyred".
+            return ClayPotTex("color", dirty);
         }
 
-        // Texture of the perforated casing, from the `perfcolor` variant.
-        private AssetLocation PerforatedTex()
+        // Texture of the perforated casing, from the `perfcolor` variant. Stacks flagged
+        // `perfDirty` wear the dirty version; firing alone leaves the casing clean.
+        private AssetLocation PerforatedTex(ItemStack stack)
         {
-            return new AssetLocation("game", "block/clay/pot/" + (Variant?["perfcolor"] ?? "blue"));
+            return ClayPotTex("perfcolor", StackFlag(stack, "perfDirty"));
         }
 
         private MeshData SealedMesh(ICoreClientAPI capi, ItemStack stack)
         {
-            var perforated = PerforatedTex();
+            var perforated = PerforatedTex(stack);
             return TarRig.PotMesh(capi, PotShape, perforated, ReceiverTex(stack), 0, true, perforated);
         }
 
@@ -69,14 +82,14 @@
 
         public string GetMeshCacheKey(ItemSlot slot)
         {
-            return "iw-tarpot-sealed|" + PerforatedTex() + "|" + ReceiverTex(slot.Itemstack);
+            return "iw-tarpot-sealed|" + PerforatedTex(slot.Itemstack) + "|" + ReceiverTex(slot.Itemstack);
         }
 
         public override void OnBeforeRender(ICoreClientAPI capi, ItemStack itemstack, EnumItemRenderTarget target, ref ItemRenderInfo renderinfo)
         {
             base.OnBeforeRender(capi, itemstack, target, ref renderinfo);
 
-            string key = PerforatedTex() + "|" + ReceiverTex(itemstack);
+            string key = PerforatedTex(itemstack) + "|" + ReceiverTex(itemstack);
             MultiTextureMeshRef mesh;
             if (!heldMeshes.TryGetValue(key, out mesh))
             {
